The test harness answers message boxes from a queue, but it never says when that queue and the boxes disagree. If a queued answer names a button the box does not have, an exception escapes from the timer inside the program's message loop. The box stays open and is answered again on a later tick. If a test queues an answer for a confirmation that never appears, the answer is silently ignored or taken by some later box. Either way the test can pass or fail for the wrong reason. A run should fail clearly and say which box and which answer did not fit.

The harness starts the program on its own STA thread. A Windows Forms timer there fires every 30 milliseconds and calls AnswerBox. That method looks for a visible MessageBoxForm and records its caption and text in Boxes. It then takes the next queued answer, or "OK" or "No" when the queue is empty, and clicks the first button with that text through buttons.First. The queue is filled by Answer, both from the arguments to Run and from inside scripts.

The weak point is that lookup. When no button carries the answer's text, First throws InvalidOperationException inside the Tick handler, in the middle of the program's message loop. Nothing in the test catches it. Whatever the runtime then does with it, the box is not closed. Because Boxes.Add runs before the lookup, the box is already recorded. The next tick finds the same box again, records it a second time, and dequeues the next answer or falls back to the default. So one wrong answer shifts every later answer onto the wrong box, and Boxes holds duplicate entries.

Here is a concrete case. Suppose a script queues "Yes" expecting a confirmation, but the program shows an OK-only warning "Увага!|...". Today the first tick records "Увага!|..." and throws. If the loop survives, the next tick records "Увага!|..." again, finds the queue empty, and clicks OK. The test ends up with two entries in Boxes, and the cause shows up at best indirectly. Under the new lines the first tick records the box once, notes "no Yes in Увага!|...", and closes it with its only button. Run then fails with that sentence as its message.

The other gap is the opposite case. An answer is queued for a box that never comes, for example because the program stopped asking before it saves. Nothing checks the queue at the end, so the answer is dropped or, worse, is consumed by a box it was not meant for. Take a run given "Yes" where no box appears. Today it passes, and Boxes is empty. Under the new lines Run fails with "answers left for boxes that did not come: Yes".

I want the harness itself to enforce both rules, not each test. Tests already compare Boxes with exact lists in some places, but only where they think to. A mismatch between answer and box is a mistake in the test or a change in the program, and either way it deserves a failure. I considered letting the exception from First propagate somehow to the test thread. But it happens in a timer callback, not in the script, and the box would still be left open. The program has to keep going so the thread can end. So the right move in AnswerBox is to record the problem and still close the box.

For closing, I look the button up with FirstOrDefault. If it is missing, I fall back to "Cancel", since that is the least committal choice, and otherwise to the box's first button. If the box somehow has no buttons at all, I call Close on the form. The mistake text notes whether the answer came from the queue or was the default. An unqueued "No" on a box with only Retry and Cancel is a different slip from a wrong queued answer. That case also threw before, because the default "No" was not there either.

The mistakes are kept in a private list beside answers, filled on the program's thread. Run reads the list and the queue only after thread.Join has returned true. By then the message loop has ended and the timer is disposed, so nothing else touches them and no locking is needed. Answers a script queues before closing the main window are still taken by boxes that appear during the close, because those boxes show before the loop ends. Only what is still queued after the program ends counts as unused.

The order of checks in Run matters. The existing checks for the thread ending and for the program starting stay first, unchanged. A failed script still throws "script failed" with the script's exception inside. When mistakes were recorded, I append them to that message, because a wrong answer is often the very reason a later assertion in the script fails. When the script succeeded, the harness asserts that there are no mistakes, then that no answers are left, using Assert.True with a message in the same way Run already does. The mistakes check comes before the queue check because a misfit answer explains a leftover queue better than the leftover does.

Callers keep their API. Run, Answer, Boxes and the control helpers keep their signatures, and a run whose answers match its boxes behaves exactly as before. One thing is still to be checked: a test that queues more answers than its boxes use now fails. That is the intended difference, and the task asks for it. The doc comments on the class and on Answer describe the queue, so they have to say what happens to an answer that does not fit its box and to one that is never used. The Run comment needs a sentence about leftover answers.

A test of the harness should pin down three things. First, an answer with no matching button fails the run with a message naming the answer and the box. Second, that box appears in Boxes exactly once. Third, a queued answer with no box behind it fails the run with the leftover listed. A normal run with one confirmation answered "Yes" must still pass with a single entry in Boxes.

@@ -11,13 +11,15 @@
 namespace Komunal.Tests {
 	/// <summary>
 	/// Starts the program as Main does, on a thread of its own, and runs a script in its message
-	/// loop. Message boxes are answered from a queue and recorded as "caption|text".
+	/// loop. Message boxes are answered from a queue and recorded as "caption|text"; the run
+	/// fails when an answer does not fit its box or is left over for a box that never came.
 	/// </summary>
 	public class App {
 		public static readonly string Dir = Path.GetDirectoryName(typeof(b4p).Assembly.Location);
 		public b4p Program;
 		public readonly List<string> Boxes = new List<string>();
 		readonly Queue<string> answers = new Queue<string>();
+		readonly List<string> mistakes = new List<string>();
 
 		/// <summary>
 		/// Empties the program folder of what earlier runs left.
@@ -30,6 +32,7 @@
 		/// <summary>
 		/// Runs the program until its main window closes; the script closes it when it has not.
 		/// The answers are given to the boxes that come up while the program starts.
+		/// Answers still queued when the program ends, and answers that fit no button, fail the run.
 		/// </summary>
 		public static App Run(Action<App> script, params string[] answers) {
 			App app = new App();
@@ -56,7 +59,10 @@
 			thread.Start();
 			Assert.True(thread.Join(30000), "the program did not end");
 			Assert.True(app.Program != null, "the program did not start: " + string.Join(" ", app.Boxes));
-			if (failure != null) throw new Exception("script failed", failure);
+			if (failure != null)
+				throw new Exception("script failed" + (app.mistakes.Count > 0 ? ": " + string.Join("; ", app.mistakes) : ""), failure);
+			Assert.True(app.mistakes.Count == 0, string.Join("; ", app.mistakes));
+			Assert.True(app.answers.Count == 0, "answers left for boxes that did not come: " + string.Join(" ", app.answers));
 			return app;
 		}
 
@@ -80,6 +86,8 @@
 
 		/// <summary>
 		/// The next message box gets this answer ("Yes", "No", "OK"); without one, OK or No.
+		/// A box without the button it is to get is closed with Cancel or its first button, and
+		/// the run fails; so does an answer that no box takes.
 		/// </summary>
 		public void Answer(params string[] buttons) { foreach (string b in buttons) answers.Enqueue(b); }
 
@@ -97,8 +105,14 @@
 			string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 			Boxes.Add(box.Text + "|" + text);
 			Button[] buttons = box.Controls.OfType<Button>().ToArray();
-			string answer = answers.Count > 0 ? answers.Dequeue() : buttons.Any(b => b.Text == "OK") ? "OK" : "No";
-			buttons.First(b => b.Text == answer).PerformClick();
+			bool given = answers.Count > 0;
+			string answer = given ? answers.Dequeue() : buttons.Any(b => b.Text == "OK") ? "OK" : "No";
+			Button button = buttons.FirstOrDefault(b => b.Text == answer);
+			if (button == null) {
+				mistakes.Add("no " + answer + " in " + box.Text + "|" + text + (given ? "" : " and no answer given"));
+				button = buttons.FirstOrDefault(b => b.Text == "Cancel") ?? buttons.FirstOrDefault();
+			}
+			if (button != null) button.PerformClick(); else box.Close();
 		}
 	}
 }
